The shortcut file beside the plugin is read almost blindly. Any name the key enum accepts is used as a binding, so a hand-edited or stale file can bind an action to Escape, a modifier, a mouse button or a bare number. It can also give two actions the same key, which the in-game rebinding never allows. Loading should accept only what the settings screen could have produced: bindable keys or unbound. Anything else should fall back to the action's default, and no key should end up held by two actions after a load.

Load starts every action at its default and then overlays each entry it finds in the saved dictionary, as long as Enum.TryParse turns the string into a KeyCode. That check is the only one. The rest of the class enforces two rules. IsBindable limits keys to letters, digits and F1–F12, and the settings code probably checks it before calling Set. Set keeps every key with at most one action by unbinding whoever held it before. Load ignores both rules, so the file becomes a way around them.

Enum.TryParse is also looser than it looks. It accepts numeric strings, so "27" parses to Escape. It accepts comma-joined names, which it ORs together, and any defined member such as "LeftShift" or "Mouse0". With a file of {"undo":"Escape"}, undo is bound to Escape today, and KeyText shows "Escape" for a key the settings screen would refuse. With {"copy":"V","paste":"V"}, both actions hold V. BoundTo(V) then says "copy" while Get("paste") also says V, so one keypress probably triggers both, or whichever the screen checks first.

The save path only writes what Get returns, and Set only stores what callers have already validated. So the fix belongs in Load, at the point where outside data enters. I want a strict parse that accepts exactly the names Save writes. To get that, I parse and then require parsed.ToString() to equal the original string. That one comparison rejects numbers for defined keys, comma combinations and padded whitespace, because none of them round-trip. After that, the key must be None or pass IsBindable. None has to stay accepted, since Save writes "None" for an action that the user left unbound on purpose, and that choice must survive a reload. A rejected entry simply keeps the default that was already put in place, which matches how missing entries behave today.

One alternative is to call Set for each loaded entry and let its stealing logic handle the duplicates. I don't want that. Set saves the file on every call, and its outcome depends on iteration order in ways that don't distinguish between keys the user chose and defaults that filled a gap. The duplicate resolution needs to know which bindings came from the file.

That distinction matters for a case like {"copy":"V","paste":"LeftShift"}. Paste's entry is rejected, so paste falls back to its default V, which collides with the V the user explicitly gave copy. The user's choice should win. So I record which actions took their key from the file. Keys are then claimed in two passes: first the file-sourced actions in table order, then the ones holding defaults. An action whose key is already taken becomes unbound. In that example copy keeps V and paste becomes None. For {"copy":"V","paste":"V"}, both come from the file, table order decides, and copy, listed before paste, keeps V while paste is unbound. That is the same state Set("copy", KeyCode.V) produces in the existing tests.

When the file is missing, the early return hands back the defaults, which are all distinct, so no claiming is needed there. When reading or deserialising throws, the catch block already resets everything to defaults. It also has to forget which actions came from the file, so the claiming passes treat every action as a default and leave them all bound. A null deserialisation result stays as it is today: nothing is overlaid, so nothing is marked as from-file.

For caller-visible behaviour, Get, BoundTo, KeyText and ComboText now only ever see bindable keys or None, and never one key on two actions. Well-formed files written by Save load exactly as before, because the parse still succeeds for them and, since Set keeps them free of duplicates, claiming changes nothing. Load does not write the cleaned result back. The file keeps its bad entries until the next Set or ResetAll, and at that point Save writes the sanitised bindings. I think that is right, because reading should not silently rewrite a file the user may be editing by hand.

On edge cases, an empty string in the file fails the parse and keeps the default. A lowercase "z" already fails today, since TryParse here is case-sensitive, and it still falls back. A key outside the bindable range but inside the enum, such as "Space", is rejected. The round-trip comparison assumes the bindable keys have a single canonical name each, which is probably true for the letter, digit and F-key members. I also update the class comment and add comments on the new helpers so they describe the fallback and the one-key-per-action guarantee.

Tests should write a file, reset the cached dictionary with ReloadBindings, and then read bindings. The cases to cover are Escape, a modifier, "27" and "A, B" each falling back to the default. "None" should stay None. A duplicate between two file entries should resolve in table order. A rejected entry whose default collides with a file entry should end up unbound. A valid file should round-trip unchanged.

@@ -9,6 +9,7 @@
 {
     /// The rebindable Ctrl shortcuts: the action table, the current key of each, and their save
     /// file (shortcuts.json beside the plugin's DLL, as sandbox_map.json is), read on first use.
+    /// Entries the settings screen couldn't have written keep the default, and no key is ever held by two actions.
     internal static class ShortcutBindings
     {
         public static readonly ShortcutAction[] Actions =
@@ -82,24 +83,56 @@
 
         private static Dictionary<string, KeyCode> Keys => _keys ??= Load();
 
+        /// The defaults overlaid with the file's entries. An entry that isn't a bindable key (or "None") is
+        /// ignored, and when two actions end up on one key only the first keeps it: actions whose key came
+        /// from the file before those left on their default, each in table order.
         private static Dictionary<string, KeyCode> Load()
         {
             var keys = new Dictionary<string, KeyCode>();
+            var fromFile = new HashSet<string>();
             foreach (ShortcutAction a in Actions) keys[a.Id] = a.Default;
             if (!File.Exists(FilePath)) return keys;
             try
             {
                 var saved = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath));
                 foreach (ShortcutAction a in Actions)
-                    if (saved != null && saved.TryGetValue(a.Id, out string name) && Enum.TryParse(name, out KeyCode key))
+                    if (saved != null && saved.TryGetValue(a.Id, out string name) && TryParseSaved(name, out KeyCode key))
+                    {
                         keys[a.Id] = key;
+                        fromFile.Add(a.Id);
+                    }
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning($"MapBuilder: couldn't read {FilePath} ({e.Message}); using the default shortcuts.");
                 foreach (ShortcutAction a in Actions) keys[a.Id] = a.Default;
+                fromFile.Clear();
             }
+            var taken = new HashSet<KeyCode>();
+            foreach (ShortcutAction a in Actions)
+                if (fromFile.Contains(a.Id)) Claim(keys, taken, a.Id);
+            foreach (ShortcutAction a in Actions)
+                if (!fromFile.Contains(a.Id)) Claim(keys, taken, a.Id);
             return keys;
+        }
+
+        /// Only the names Save writes: a bindable key, or "None" for an unbound action. Numbers,
+        /// comma-joined names, other keys and misspellings are rejected.
+        private static bool TryParseSaved(string name, out KeyCode key)
+        {
+            key = KeyCode.None;
+            if (string.IsNullOrEmpty(name) || !Enum.TryParse(name, out KeyCode parsed)) return false;
+            if (parsed.ToString() != name) return false;
+            if (parsed != KeyCode.None && !IsBindable(parsed)) return false;
+            key = parsed;
+            return true;
+        }
+
+        /// Leaves the action's key in place if no earlier claim holds it, and unbinds it otherwise.
+        private static void Claim(Dictionary<string, KeyCode> keys, HashSet<KeyCode> taken, string id)
+        {
+            KeyCode key = keys[id];
+            if (key != KeyCode.None && !taken.Add(key)) keys[id] = KeyCode.None;
         }
 
         private static void Save()
